The FTP settings take whatever is typed into them. A port of 0 or 70000, a server address that is missing or has a port glued on, a whole URL as the target folder, or a password without a login all pass silently and can only surface once a connection is tried. The settings object should say what is wrong with each setting, and with all of them together, through the standard .NET data-error interface, so bound editors may start showing these messages. Assigning, loading and saving values must work as today, with nothing rejected.

The comments in the class admit the gap. The folder comment says the setter accepts any text without checking it, and the port comment says any int is accepted, including 0, negatives and values above 65535. The port setter confirms it: it compares the new value with the field, stores it and raises the notification. Address, login and password are plain string fields that start as null. Nothing in these places tells a good configuration from one that cannot possibly work.

This matters because the values travel straight into a connection. Project passes ftpIp as the host, ftpPort as the port, and ftpLogin and ftpPass as the credentials, and it builds an upload folder by joining ftpFolder with a fixed sub-path. A mistyped value therefore probably shows up as a network or login failure, far from the field that caused it. The settings object knows what each field means, so it is the right place to say what is wrong.

The obvious alternative is to make the setters refuse bad values. I decide against that. The object is filled by XML deserialization, which goes through the same setters, so a saved project with a port of 0 would fail to load at all, and the user could not even open it to correct it. Clamping is no better, because it would silently replace what the user typed. Reporting beside the setters leaves every assignment and every saved file as it is.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for the TypeConverter, and it has the two shapes I need: an indexer that gives the problem of one property by name, and Error, which gives the problem of the object as a whole. Both return an empty string when nothing is wrong. An own method would serve code that checks before connecting, but data-bound editors would know nothing about it.

I implement both members explicitly. The class is serialized to XML and expanded in a property grid through ExpandableObjectConverter, and both work from public properties. A public Error property would turn up as an extra read-only row in the grid. Explicit members stay out of both, and a caller reaches them by treating the object as IDataErrorInfo. A stock property grid does not display such errors by itself, so there the benefit comes from code that asks for Error, while bound controls that support the interface can begin to show the messages. I count that as the intended effect.

The address gets two rules. Null or empty means it is not set. Otherwise Uri.CheckHostName decides, and Unknown means the text is neither a host name nor an IP address. Take ftpIp set to "localhost:2121". At present the field holds that text, ftpPort stays at its default of 21, and the host handed on is the whole string. With the check in place the field still holds it, but the indexer for "ftpIp" answers that the address must be a host name or IP address only, without scheme, port or folder. Plain "localhost" gives an empty string. Text made only of spaces is also Unknown, so it gets the second message, which is acceptable.

CheckHostName looks at syntax only. It resolves nothing, so reading an error never touches the network, which is essential for something a user interface may query often. The price is that it is lenient: four numeric groups with one above 255 still pass, because they also read as a DNS name. I accept that, since a false alarm on a working server would be worse than a missed typo.

The port rule is a range check against 1 and 65535, which I keep as two named constants next to the field. With ftpPort set to 70000, the setter today stores 70000 and nothing objects. Afterwards it stores the same 70000, and the indexer for "ftpPort" returns "FTP port 70000 is outside the range 1 to 65535." The boundaries 1 and 65535 themselves are fine, while 0 and 65536 are reported. The default of 21 is untouched and passes.

For the folder I only flag text containing "://", which means somebody pasted a whole URL. Project collapses doubled slashes when it joins the path, so such a value would turn into an odd directory name and not an obvious failure. I do not flag backslashes, because that same join converts them, nor an empty folder, because that is the default. A null folder is legal for the setter, so the check has to guard against it before searching the text. Drive letters stay unflagged too, as some servers may accept them.

Login and password need care. Both may be absent, which some servers allow, and a login without a password can be legitimate as well. The only combination I call wrong is a password with no login, and I attach it to ftpLogin because that is the field to fill in. One consequence is that changing the password can alter the answer for the login, while an editor bound to the login is probably only prompted by a change of that property. Anyone reading Error at the moment of use gets the right answer, so I leave the notifications alone.

Error walks the four checked names in a fixed order and joins the problems with line breaks. A fresh object therefore reports exactly one line, that the server address is not set, since login and password are both null, the folder is empty and the port is 21. That is correct: such settings cannot connect yet. Unknown names and "ftpPass" fall through to an empty string. It still has to be checked that BaseXMLClass does not already offer this interface, because these members would then take precedence.

Tests should pin the port at 0, 1, 65535 and 65536, and the address as null, "localhost" and "localhost:2121". They should cover a password with and without a login, a null folder, and the joined order when both address and port are wrong. One more test should serialize an object with port 70000 and load it back, showing that the value survives and that no additional attribute appears. The comments on the folder and port need new wording as well, since saying only that anything is accepted would now tell half the story.

@@ -2,11 +2,13 @@
  * Holds FTP connection settings as XML attributes: server address, login, password, target folder
  * and port. Each setter notifies only when the value actually changes. ExpandableObjectConverter
  * lets a property grid expand the object in place. project_settings creates one instance as a
- * nested child.
+ * nested child. IDataErrorInfo reports settings that cannot work, such as a port out of range;
+ * it only reports, so the setters and the saved XML accept the same values either way.
  */
 namespace ValroRo.SiteModel.projectsettings.xml
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using ValroRo.SiteModel.Attributes;
@@ -14,10 +16,11 @@
     [Serializable()]
     [FCTypeAttributes(AttributeType.FC_Subclass, Name = "FTP server settings")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class ftpsettings : BaseXMLClass
+    public class ftpsettings : BaseXMLClass, IDataErrorInfo
     {
         /// <summary>
         /// Address, login and password start null, so their attributes are left out until set.
+        /// A missing address is reported as a problem, a missing login only next to a password.
         /// </summary>
         private string _ftpIp;
         private string _ftpLogin;
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// Empty by default, so the attribute is always written. The setter accepts any text
-        /// without checking it.
+        /// Empty by default, so the attribute is always written. The setter accepts any text;
+        /// a whole URL is reported as a problem.
         /// </summary>
         private string _ftpFolder = "";
         
@@ -102,10 +105,13 @@
         }
 
         /// <summary>
-        /// Defaults to 21, the standard FTP control port. Any int is accepted, including 0,
-        /// negatives and values above 65535.
+        /// Defaults to 21, the standard FTP control port. The setter accepts any int; values
+        /// outside MinFtpPort to MaxFtpPort are reported as a problem.
         /// </summary>
         private int _ftpPort = 21;
+
+        private const int MinFtpPort = 1;
+        private const int MaxFtpPort = 65535;
         
         [XmlAttribute()]
         [FCTypeAttributes(AttributeType.FC_Int, Name = "FTP Port", SortIndex = 420)]
@@ -120,5 +126,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Problems of all settings, one per line, or an empty string when there are none.
+        /// Explicit, so that neither the XML nor a property grid picks it up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                List<string> problems = new List<string>();
+                foreach (string name in new string[] { "ftpIp", "ftpLogin", "ftpFolder", "ftpPort" })
+                {
+                    string problem = info[name];
+                    if (problem != "")
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Problem of one setting by property name, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ftpIp":
+                        if (string.IsNullOrEmpty(this._ftpIp))
+                        {
+                            return "FTP server address is not set.";
+                        }
+                        // Checks the syntax only, the name is not resolved.
+                        if (Uri.CheckHostName(this._ftpIp) == UriHostNameType.Unknown)
+                        {
+                            return "FTP server address must be a host name or IP address only, without scheme, port or folder.";
+                        }
+                        break;
+                    case "ftpLogin":
+                        if (string.IsNullOrEmpty(this._ftpLogin) && !string.IsNullOrEmpty(this._ftpPass))
+                        {
+                            return "FTP password is set, but the login is not.";
+                        }
+                        break;
+                    case "ftpFolder":
+                        if (this._ftpFolder != null && this._ftpFolder.Contains("://"))
+                        {
+                            return "FTP target folder must be a path on the server, not a URL.";
+                        }
+                        break;
+                    case "ftpPort":
+                        if (this._ftpPort < MinFtpPort || this._ftpPort > MaxFtpPort)
+                        {
+                            return string.Format("FTP port {0} is outside the range {1} to {2}.", this._ftpPort, MinFtpPort, MaxFtpPort);
+                        }
+                        break;
+                }
+                return "";
+            }
+        }
     }
 }
